F9 switches the interface language, but only forward through a ring of ten. Going one press too far, or wanting the language just passed, means pressing F9 nine more times and dismissing a message box each time. The message names only the language just reached, so nobody can tell what comes next. Shift+F9 should step back one language, under the same registry permission as F9. The message shown after a switch should also name the languages that F9 and Shift+F9 lead to from there. The F9 order and the existing message sentence must stay as they are.

OnKeyDown compares e.KeyData with Keys.F9 and calls SwitchLanguage, which takes no argument and can only go one way. KeyData carries the modifiers, so Shift+F9 equals neither Keys.F1 nor Keys.F9 today. It falls through to base.OnKeyDown and the language does not move. That leaves the combination free in this class, and it is the natural partner for a key that means "next".

The one-way behaviour comes from how the order is stored. The switch on the thread's current LCID maps each culture straight to its successor, ten cases in all. The ring exists only as a set of arrows, and the cases are not even written in ring order: German comes first, then French, then Italian. Nothing in the method can answer "what comes before this one", because that question needs the arrows read in reverse.

The cost is easy to see with French. The present switch takes LCID 1036 to Espanol, and the Italian case, 1040, leads to France. A user on French who wants Italian again must travel the whole remaining ring, which is nine presses of F9. Every press ends in AppCtrl.ShowMessageBox with an OK button, so that is nine dialogs as well. For someone who overshoots by one while looking for a language they can read, that is a poor experience.

The smallest step would be a second switch with the arrows reversed. I reject it because the two would have to agree forever, and a language added to one and forgotten in the other would make Shift+F9 land somewhere F9 never came from. I prefer to write the order down once as an ordered table and derive both directions from it. The switch then goes away entirely, and adding a language becomes a single row in the right position.

Each row needs two things: the numeric LCID that the thread culture reports, and the CultureManager.Lcid member that SetCurrentCulture takes. It is tempting to store only the member and cast it to a number, but that relies on the numeric values behind CultureManager.Lcid, which this code never does today. Pairing them explicitly keeps the same knowledge the switch already holds, a number on one side and a member on the other. A KeyValuePair from the standard library is enough for a private table of ten rows, so I see no need for a type of its own.

The table has to reproduce the existing arrows exactly. Starting at Japanese, the order is 1041, 1033, 2052, 1028, 1031, 1040, 1036, 3082, 1046, 1042, and then back to 1041. I check this against each case: 1033 goes to ChineseChina, 2052 to ChineseTaiwan, 1028 to GermanGermany, 1031 to Italy, 1040 to France, 1036 to Espanol, 3082 to Portugal, 1046 to Korean, and 1042 to JapaneseJapan. All ten agree, so F9 keeps its current sequence.

Stepping is index arithmetic modulo the table length. The trap is going back from the first row, because in C# the remainder of -1 by 10 is -1, which would be an invalid array index. I therefore treat one step back as Length - 1 steps forward, so the sum is never negative. With 1041 at index 0, F9 gives (0 + 1) % 10 = 1, which is EnglishUnitedStates, as now. Shift+F9 gives (0 + 9) % 10 = 9, which is Korean, where today the same key does nothing to the language.

The French case shows the middle of the ring. 1036 sits at index 6, so F9 gives index 7 and Espanol, unchanged. Shift+F9 gives (6 + 9) % 10 = 5, which is Italy. One press and one dialog replace the nine that the forward-only route needs.

A culture outside the ring deserves care. In the present switch the default case leaves lcid at the value read from CultureManager.LanguageLcid, and the method still applies the culture and shows the message. LCID 1049, for example, takes that path. I keep it: the lookup returns -1, the assignment is skipped, and the preset value is applied. Shift+F9 does the same in that state, since a culture with no position in the ring has no previous language either.

The message needs more than the new key. A user who cannot read the current language still has to guess which direction is shorter, and nothing on screen would reveal that Shift+F9 exists. After the existing sentence I add one line for the language F9 leads to and one for Shift+F9. The existing sentence is kept word for word, with the same DisplayName filled in, and the neighbours use DisplayName too, taken from CultureInfo.GetCultureInfo by LCID.

Those neighbours must be worked out after SetCurrentCulture has run, not from the index found before it. The present message already reads the thread's culture at that point to say where the user has arrived, so I look the position up again from the same source. That also handles the fallback sensibly: if the applied language turns out to be in the ring, its neighbours appear. If it is not, the message stays the single sentence it is today, which is better than naming neighbours that are wrong.

The registry check stays at the top of SwitchLanguage, so both keys pass through the same gate and a machine with switching disabled ignores Shift+F9 just as it ignores F9. Both branches still fall through to base.OnKeyDown, so KeyDown subscribers receive the new combination as they do every other key. The test is an exact match on Keys.Shift combined with Keys.F9, so Ctrl+Shift+F9 and similar chords remain untouched.

Many forms, such as FrmSensorSearch, NaviView and FrmIoSetting, derive from KeyDownManualForm, so they all gain the key at once. SwitchLanguage is private, so giving it a direction parameter affects no derived class, and the other new members can be private too. What still has to be checked is whether any derived form already gives Shift+F9 a meaning of its own. Probably none does, but if one did, both actions would run.

A test should first pin the forward order for all ten LCIDs, because that is the behaviour that must not drift. It should then check that a step back from every row followed by a step forward returns to the same row, which covers both ends of the ring. Beyond that, I want the 1041 to Korean wrap asserted explicitly, an unlisted culture leaving the LanguageLcid value in place for both keys, and no change of culture when LangSwitchable is false. For the message, one case after arriving at English should name Chinese (China) for F9 and Japanese for Shift+F9.

@@ -1,11 +1,13 @@
 /*
- * Gives forms shared keyboard behaviour. F1 opens the manual through MainWindow. F9, when the
- * registry setting allows it, moves the UI to the next language in a fixed rotation, rebuilds
- * culture fonts, tells the user and repaints. The design-time flag starts as true and is settled
- * in OnLoad, so DesignMode answers true until the form has loaded.
+ * Gives forms shared keyboard behaviour. F1 opens the manual through MainWindow. F9 and Shift+F9,
+ * when the registry setting allows it, move the UI to the next or the previous language in a fixed
+ * rotation, rebuild culture fonts, tell the user and repaint. The design-time flag starts as true
+ * and is settled in OnLoad, so DesignMode answers true until the form has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Keyence.AS.ImagerApplication.MainForm;
 using Keyence.AS.ImagerApplication.Controllers;
@@ -55,7 +57,7 @@
             base.OnLoad(e);
         }
         /// <summary>
-        /// キーが押された時
+        /// キーが押された時 (F1: ヘルプ表示、F9: 次の言語、Shift+F9: 前の言語)
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -67,18 +69,24 @@
                 MainWindow.OpenManual();
             }
 
-            // F9キーは言語切替
+            // F9キーは次の言語、Shift+F9キーは前の言語へ切替
             if (e.KeyData == Keys.F9)
             {
-                SwitchLanguage();
-            }
-
-            // Runs after the checks, so KeyDown subscribers still receive every key, including F1
-            // and F9.
+                SwitchLanguage(true);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.F9))
+            {
+                SwitchLanguage(false);
+            }
+
+            // Runs after the checks, so KeyDown subscribers still receive every key, including F1,
+            // F9 and Shift+F9.
             base.OnKeyDown(e);
         }
 
-        private void SwitchLanguage()
+        /// <summary>表示言語を巡回順に1つ切り替える</summary>
+        /// <param name="forward">次の言語へ進む場合は true、前の言語へ戻る場合は false</param>
+        private void SwitchLanguage(bool forward)
         {
             // 言語切替が許可されている場合のみ
             if (!RegistryOperation.LangSwitchable)
@@ -89,55 +97,13 @@
             // 言語切り替え
             CultureManager.Lcid lcid = CultureManager.LanguageLcid;
 
-            // Each case picks the language after the current one, forming a ring of ten: Japanese,
-            // English, Chinese (China), Chinese (Taiwan), German, Italian, French, Spanish,
-            // Portuguese, Korean, then back to Japanese. For example, current LCID 1041 gives
-            // EnglishUnitedStates.
-            switch (System.Threading.Thread.CurrentThread.CurrentCulture.LCID)
-            {
-                // ドイツ
-                case 1031:
-                    lcid = CultureManager.Lcid.Italy;
-                    break;
-                // フランス
-                case 1036:
-                    lcid = CultureManager.Lcid.Espanol;
-                    break;
-                // イタリア
-                case 1040:
-                    lcid = CultureManager.Lcid.France;
-                    break;
-                // スペイン
-                case 3082:
-                    lcid = CultureManager.Lcid.Portugal;
-                    break;
-                // ポルトガル(ブラジル)
-                case 1046:
-                    lcid = CultureManager.Lcid.Korean;
-                    break;
-                // 英語
-                case 1033:
-                    lcid = CultureManager.Lcid.ChineseChina;
-                    break;
-                // 日本語
-                case 1041:
-                    lcid = CultureManager.Lcid.EnglishUnitedStates;
-                    break;
-                // 中国語
-                case 2052:
-                    lcid = CultureManager.Lcid.ChineseTaiwan;
-                    break;
-                // 台湾語
-                case 1028:
-                    lcid = CultureManager.Lcid.GermanGermany;
-                    break;
-                // 韓国語
-                case 1042:
-                    lcid = CultureManager.Lcid.JapaneseJapan;
-                    break;
-                // Any other culture keeps the value read from CultureManager.LanguageLcid.
-                default:
-                    break;
+            // Steps one place along the ring. For example, current LCID 1041 gives
+            // EnglishUnitedStates forward and Korean backward. A culture outside the ring keeps
+            // the value read from CultureManager.LanguageLcid.
+            int index = FindLanguageIndex();
+            if (index >= 0)
+            {
+                lcid = GetNeighbour(index, forward).Value;
             }
 
             // 言語切り替え
@@ -149,9 +115,7 @@
 
             //画面を再表示
             AppCtrl.ShowMessageBox(
-                String.Format(
-                    "言語を {0} に切り換えます。一部の文言はウィンドウを再ロードするまで反映されません。",
-                    System.Threading.Thread.CurrentThread.CurrentCulture.DisplayName),
+                CreateSwitchMessage(),
                 StringResources.SID_APPLICATION_NAME,
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
@@ -160,6 +124,41 @@
             // message warns that some wording stays until the window reloads.
             this.Refresh();
 
+        }
+
+        /// <summary>現在のカルチャの巡回順での位置。巡回にない場合は -1</summary>
+        private static int FindLanguageIndex()
+        {
+            int cultureLcid = System.Threading.Thread.CurrentThread.CurrentCulture.LCID;
+            return Array.FindIndex(_languageRing, language => language.Key == cultureLcid);
+        }
+
+        /// <summary>指定位置の次または前の言語。両端はつながっている</summary>
+        private static KeyValuePair<int, CultureManager.Lcid> GetNeighbour(int index, bool forward)
+        {
+            // One step back is Length - 1 steps forward, so the sum never goes negative.
+            int step = forward ? 1 : _languageRing.Length - 1;
+            return _languageRing[(index + step) % _languageRing.Length];
+        }
+
+        /// <summary>切替後に表示する文言。巡回内の言語なら前後の言語も示す</summary>
+        private static string CreateSwitchMessage()
+        {
+            string message = String.Format(
+                "言語を {0} に切り換えます。一部の文言はウィンドウを再ロードするまで反映されません。",
+                System.Threading.Thread.CurrentThread.CurrentCulture.DisplayName);
+
+            int index = FindLanguageIndex();
+            if (index < 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + String.Format(
+                "次の言語 (F9): {0}{2}前の言語 (Shift+F9): {1}",
+                CultureInfo.GetCultureInfo(GetNeighbour(index, true).Key).DisplayName,
+                CultureInfo.GetCultureInfo(GetNeighbour(index, false).Key).DisplayName,
+                Environment.NewLine);
         }
         #endregion Hookster methods
         #region Designer Methods
@@ -186,6 +185,21 @@
 
         /// <summary>デザイン時状態のときに真を与える。</summary>
         private bool _designModeFlag = true;  // デザイン時状態
+
+        /// <summary>言語切替の巡回順 (カルチャのLCIDと切替先の組)。末尾の次は先頭に戻る</summary>
+        private static readonly KeyValuePair<int, CultureManager.Lcid>[] _languageRing =
+        {
+            new KeyValuePair<int, CultureManager.Lcid>(1041, CultureManager.Lcid.JapaneseJapan),
+            new KeyValuePair<int, CultureManager.Lcid>(1033, CultureManager.Lcid.EnglishUnitedStates),
+            new KeyValuePair<int, CultureManager.Lcid>(2052, CultureManager.Lcid.ChineseChina),
+            new KeyValuePair<int, CultureManager.Lcid>(1028, CultureManager.Lcid.ChineseTaiwan),
+            new KeyValuePair<int, CultureManager.Lcid>(1031, CultureManager.Lcid.GermanGermany),
+            new KeyValuePair<int, CultureManager.Lcid>(1040, CultureManager.Lcid.Italy),
+            new KeyValuePair<int, CultureManager.Lcid>(1036, CultureManager.Lcid.France),
+            new KeyValuePair<int, CultureManager.Lcid>(3082, CultureManager.Lcid.Espanol),
+            new KeyValuePair<int, CultureManager.Lcid>(1046, CultureManager.Lcid.Portugal),
+            new KeyValuePair<int, CultureManager.Lcid>(1042, CultureManager.Lcid.Korean),
+        };
         #endregion Private Members
         #region Public Members
         public KeyDownManualForm()
